The remoting tests do not keep to themselves. The hosted-mode test needs two different ports but asks for each on its own, so nothing stops both answers from being the same. It also leaves its temporary config file behind when the separate domain cannot be created or unloaded, and never takes back the client channel it registers. Graphs that a test adds stay in the shared runtime for every later test. Make the two ports always differ, have each test clean up what it created even when it fails, and cover the ports and graphs with tests.

The weakness sits in how these tests acquire and release things that outlive a single method: loopback ports, graphs in the shared runtime, a temporary config file, an application domain and a Remoting channel. Each is taken correctly on the happy path, but the code either assumes something the platform does not promise or releases the thing only when everything before it succeeds.

The ports come first. FreePort starts a listener on port 0, reads the port the system chose, stops the listener and returns the number. The hosted test calls it twice in one declaration, once for tcpPort and once for httpPort. By the time the second call runs, the first listener is already stopped, so its port is back in the pool and the system may hand it out again. Usually it does not, but that is a habit of the allocator and not a guarantee.

Take an example. Suppose the first call gets 50123 and the second also gets 50123. Today both numbers go into string.Format as the same value, and the config file tells the TCP channel and the HTTP endpoint to use one port. One of the two services then probably fails to open, and the failure says nothing about the test helper that caused it. If both probes are open while the ports are chosen, the second cannot be bound to 50123 on the same loopback address, so the result is something like 50123 and 50124, always two distinct values.

That points to the fix: a helper that takes a count, keeps all its listeners open until every port is known, and only then stops them. Calling FreePort in a loop until the second number differs would also work for two ports, but it repeats the weakness and grows awkward for more. Holding the listeners makes the distinctness follow from the binding itself. I keep FreePort with its signature, since it is internal and other code in the test project may call it, and let it ask for one port.

The helper has to stop its listeners even if starting a later one throws, so the stops belong in a finally block. The port numbers must be read before that, because a stopped listener no longer has a useful local endpoint. Turning the ports into an array inside the try settles it: the array is complete before the finally block runs. A lazy sequence would be read too late. The ports are still not reserved after the call returns, and the comment should keep saying so. Another process can take one in the gap, and this change does not pretend otherwise.

Next, the graphs. NewGraph adds each graph to server.Runtime.Children, and its own comment admits that graphs from earlier tests stay there unless deleted. A test asking for the graph list therefore sees whatever ran before it, and the outcome may depend on an order that xUnit does not promise. A test that fails halfway leaves its graph as well, so one failure can colour the next.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable, whether the test passed or not. That is the natural place for the cleanup. NewGraph records each graph in a list on the instance, and Dispose takes those graphs out of the runtime. The alternative, a try and finally in every test that makes a graph, would be noisier and easy to forget in the next test someone writes.

One case needs care: a test may already have had its graph deleted through the server. The application context keeps the graph it was last asked to remove in Removed, so Dispose skips that one and does not remove it twice. Only the most recent deletion is remembered, so a test that deletes several graphs through the server would reach a second removal for the earlier ones. That is probably harmless, but I have not relied on it, and it is worth knowing if such a test appears.

The hosted test has the remaining leaks. It writes the config file and creates the domain before entering the try block. If CreateDomain throws, the finally block is never reached and the file stays in the temp folder. If AppDomain.Unload throws, which it may do when a thread in the domain will not stop, File.Delete on the following line is skipped. Moving both the write and the domain creation inside the try, with host starting as null, covers the first case. A nested finally around the unload covers the second. File.Delete does not complain about a file that is not there, so a failed write needs no special check as long as the folder exists.

The channel is the quietest of these. When no channel named tcp exists, the test creates a TcpClientChannel and registers it, and nothing ever unregisters it. It lives in the test runner's own domain, so unloading the hosted domain does not touch it. I remember the channel in a local only after RegisterChannel has succeeded, and unregister it in the cleanup only if that local is set. If another test has registered a tcp channel already, the condition is false, the local stays null, and that channel is left alone.

The order in the cleanup matters a little. The domain is unloaded first, because it was started on the config file and should be finished with it before deletion. The channel follows, and then the file. Since the last two sit in the nested finally, a failing unload still lets both happen, and the unload error still surfaces. What the test asserts about the Remoting object and the SOAP call needs no change; the surrounding scaffolding alone is at fault.

Two tests should pin this down. One asks for twenty ports at once and checks that there are twenty, all distinct and in the valid range. I would not have it bind them again, because another process could legitimately have taken one and the test would become flaky. The number twenty is only there to make a repeat likelier to show if somebody returns to releasing each probe early.

The other test covers the graphs. It creates a second instance of the test class on the same fixture, adds LeftGraph through it, and checks that the graph list shows it next to the test's own OwnGraph. After that instance is disposed, LeftGraph's page should answer 404, the list should no longer name it, and OwnGraph should still be there. Under the present lines LeftGraph would stay in the runtime, so its page would presumably still be served. Checking OwnGraph as well keeps the cleanup from becoming a blanket clearing of the runtime.

Finally, the comments have to follow. The one on NewGraph says graphs from earlier tests remain, which stops being true, and the one in the hosted test's finally block describes only the domain and the file. The header also gains a sentence on the cleanup, since whoever writes the next test needs to know that graphs made through NewGraph are taken away for them. The list type needs the generic collections import, and everything else comes from namespaces the file already uses.

@@ -6,9 +6,12 @@
  * its own cookie jar, so a test must call LogIn before it asks for protected pages. Send and Text
  * turn error responses into ordinary ones so that status codes can be asserted. The hosted-mode
  * test instead starts a ServerContext inside a separate AppDomain whose config file declares the
- * services, then calls them over TCP and SOAP.
+ * services, then calls them over TCP and SOAP. Every test cleans up after itself, also when it
+ * fails: graphs made with NewGraph leave the shared runtime when the test instance is disposed,
+ * and the hosted-mode test gives back its domain, client channel and config file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,16 +83,34 @@
         }
 
         /// <summary>
-        /// Binding to port 0 lets the OS pick an unused loopback port. The listener is stopped
-        /// before returning, so the port is only likely to be free when it is used, not reserved.
-        /// </summary>
-        internal static int FreePort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        /// A single free port. Use FreePorts when several are needed at once, because two separate
+        /// calls may return the same one.
+        /// </summary>
+        internal static int FreePort() { return FreePorts(1)[0]; }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick an unused loopback port. All listeners stay open
+        /// until the last port is picked, so the ports differ from each other. They are stopped
+        /// before returning, so the ports are only likely to be free when used, not reserved.
+        /// </summary>
+        internal static int[] FreePorts(int count)
+        {
+            var probes = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    probes.Add(probe);
+                }
+                // ToArray reads the ports now, while the listeners still have their endpoints.
+                return probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var probe in probes) probe.Stop();
+            }
         }
 
         /// <summary>
@@ -98,8 +119,12 @@
         public void Dispose() { NancyServerContext.Instance.StopServer(); }
     }
 
-    public class RemotingTests : IClassFixture<RemotingServerFixture>
+    public class RemotingTests : IClassFixture<RemotingServerFixture>, IDisposable
     {
+        /// <summary>
+        /// The graphs this test instance added to the shared runtime, for Dispose to take out.
+        /// </summary>
+        readonly List<IGraph> graphs = new List<IGraph>();
         readonly RemotingServerFixture server;
         /// <summary>
         /// Holds the session cookie set by a successful login. It is empty for each new test
@@ -153,15 +178,59 @@
         }
 
         /// <summary>
-        /// The graph joins the fixture's shared runtime, so graphs from earlier tests stay in it
-        /// unless deleted; its Id is what page URLs use.
+        /// The graph joins the fixture's shared runtime and stays in it until the test ends, unless
+        /// the test deletes it before; its Id is what page URLs use.
         /// </summary>
         IGraph NewGraph(string name)
         {
             IGraph g = new Graph();
             g.Name = name;
             server.Runtime.Children.Add(g);
+            graphs.Add(g);
             return g;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no graph reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IGraph g in graphs)
+            {
+                // A graph deleted through the server has already left the runtime.
+                if (!ReferenceEquals(g, server.App.Removed)) server.Runtime.Children.Remove(g);
+            }
+            graphs.Clear();
+        }
+
+        [Fact]
+        public void FreePortsPicksDifferentPorts()
+        {
+            int[] ports = RemotingServerFixture.FreePorts(20);
+            Assert.Equal(20, ports.Length);
+            Assert.Equal(20, ports.Distinct().Count());
+            Assert.All(ports, p => Assert.InRange(p, 1, 65535));
+        }
+
+        [Fact]
+        public void GraphsLeaveTheSharedRuntimeWithTheirTest()
+        {
+            LogIn();
+            NewGraph("OwnGraph");
+            string leftPage;
+            // Stands for a test that ran before this one on the same fixture.
+            using (var earlier = new RemotingTests(server))
+            {
+                leftPage = "/runtime/0/graph/" + earlier.NewGraph("LeftGraph").Id + "/index.html";
+                string before = Text("GET", "/runtime/0/graph/list.html");
+                Assert.Contains(">LeftGraph</a>", before);
+                Assert.Contains(">OwnGraph</a>", before);
+            }
+            Assert.StartsWith("404 ", Text("GET", leftPage));
+            // Only the graphs of the disposed instance are gone.
+            string after = Text("GET", "/runtime/0/graph/list.html");
+            Assert.DoesNotContain(">LeftGraph</a>", after);
+            Assert.Contains(">OwnGraph</a>", after);
         }
 
         [Fact]
@@ -297,17 +366,21 @@
         [Fact]
         public void ServerContextOpensRemotingObjectsAndWcfService()
         {
-            // One port for the Remoting TCP channel and one for the WCF HTTP endpoint. tcpPort
-            // also makes the config file name distinct.
-            int tcpPort = RemotingServerFixture.FreePort(), httpPort = RemotingServerFixture.FreePort();
+            // One port for the Remoting TCP channel and one for the WCF HTTP endpoint, picked
+            // together so that they differ. tcpPort also makes the config file name distinct.
+            int[] ports = RemotingServerFixture.FreePorts(2);
+            int tcpPort = ports[0], httpPort = ports[1];
             string config = Path.Combine(Path.GetTempPath(), "soltanor-remoting-" + tcpPort + ".config");
-            // Fills {0} with the TCP port and {1} with the HTTP port of the template.
-            File.WriteAllText(config, string.Format(HostedConfig, tcpPort, httpPort));
-            // The new domain reads the temp file as its configuration, so the Remoting and
-            // serviceModel sections apply only inside it.
-            AppDomain host = AppDomain.CreateDomain("hosted", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            // Both stay null until there is something to clean up.
+            AppDomain host = null;
+            IChannel channel = null;
             try
             {
+                // Fills {0} with the TCP port and {1} with the HTTP port of the template.
+                File.WriteAllText(config, string.Format(HostedConfig, tcpPort, httpPort));
+                // The new domain reads the temp file as its configuration, so the Remoting and
+                // serviceModel sections apply only inside it.
+                host = AppDomain.CreateDomain("hosted", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 // StartServerContext is a static callback with no arguments, so the system path
                 // crosses the domain boundary as domain data.
                 host.SetData("system", server.Runtime.Configuration.SystemPath);
@@ -317,8 +390,13 @@
                 // The test project references neither System.Runtime.Remoting nor System.ServiceModel:
                 // the client channel is made by name and the WCF service is called with its SOAP message.
                 if (ChannelServices.GetChannel("tcp") == null)
-                    ChannelServices.RegisterChannel((IChannel)Activator.CreateInstance(Type.GetType(
-                        "System.Runtime.Remoting.Channels.Tcp.TcpClientChannel, System.Runtime.Remoting, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true)), false);
+                {
+                    var created = (IChannel)Activator.CreateInstance(Type.GetType(
+                        "System.Runtime.Remoting.Channels.Tcp.TcpClientChannel, System.Runtime.Remoting, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true));
+                    ChannelServices.RegisterChannel(created, false);
+                    // Set only once registered, so the cleanup never touches a foreign channel.
+                    channel = created;
+                }
                 // GetObject only builds a proxy to the well-known SoltaNorsServer; the first
                 // member access makes the TCP call.
                 var remote = (SoltaNorsServer)Activator.GetObject(typeof(SoltaNorsServer), "tcp://localhost:" + tcpPort + "/SoltaNorsServer");
@@ -343,9 +421,17 @@
             finally
             {
                 // The domain is unloaded, taking its servers with it, before the config file it
-                // was reading is deleted.
-                AppDomain.Unload(host);
-                File.Delete(config);
+                // was reading is deleted. The inner finally runs even if the unload fails.
+                try
+                {
+                    if (host != null) AppDomain.Unload(host);
+                }
+                finally
+                {
+                    // The client channel lives in this domain, so the unload does not remove it.
+                    if (channel != null) ChannelServices.UnregisterChannel(channel);
+                    File.Delete(config);
+                }
             }
         }
 
